In the live-load grid formatter, right-aligning the load and factor columns can also right-align unrelated read-only columns. All read-only columns share one grey cell style object. When any of the numeric columns is read-only, setting its alignment changes that shared object, so every other read-only column becomes right-aligned too, text columns included. The computed design-load column is very likely read-only. The grey background should still apply to every read-only column, but right alignment should affect only the numeric columns.

FormatGridHoatTai builds one DataGridViewCellStyle with a grey BackColor. It then loops over ListColumn.colHoatTai and sets header text, width, visibility and read-only state by column name. For every read-only column it assigns that same style instance to DefaultCellStyle. A comment above the style says this outright: one instance is shared by every read-only column.

After the loop the method sets DefaultCellStyle.Alignment to MiddleRight on TaiTrongTinhToan, TaiTrongTieuChuanDaiHan, TaiTrongTieuChuanToanPhan and HeSoVuotTai. TaiTrongTinhToan is set twice. DataGridViewCellStyle is a reference type, and a column's DefaultCellStyle getter returns the object the column holds. For a read-only column that object is the shared grey style. So writing Alignment on any read-only numeric column writes it on the one object every read-only column uses.

Some read-only column is very likely involved. In the live-load data the last value of each row is the sixth times the seventh, for example 200 × 1.2 = 240. That makes the design-load column a computed value, and such a column is probably read-only in colHoatTai. Suppose TaiTrongTinhToan and a text column such as the room description are both read-only. Today the description column ends up with Alignment MiddleRight, so "Phòng ngủ" sits against the right edge like a number. With the fix, the description column keeps Alignment NotSet, inherits the grid's default as any ordinary column does, and keeps its grey background. TaiTrongTinhToan ends up grey and MiddleRight either way.

Sharing hurts in a second way. Anything else in the program that later changes one read-only column's DefaultCellStyle, such as a highlight colour, would spread to all of them. The cause is the same, and so is the cure: each read-only column needs its own copy.

Other ways to fix this come to mind from the code. One is to set alignment on individual cells instead of on the column style. That misses new rows added through the bound BindingList and costs a style per cell. Another is to apply the alignment before the loop, so it is already in place when the grey style is assigned. But assigning the shared style would then overwrite the alignment of read-only numeric columns, and the sharing itself would remain. A third is a second shared style, grey and right-aligned, for read-only numeric columns. That needs the loop to know which names are numeric, and it keeps the same sharing hazard on a smaller scale. The simplest correct rule is that each read-only column gets its own copy of the grey template. DataGridViewCellStyle has a public copy constructor for exactly this, so I can write new DataGridViewCellStyle(style) without adding an import or helper.

With private styles in place, the alignment calls after the loop touch only their own column. If a numeric column is read-only, its private copy gains MiddleRight and stays grey. If it is editable, the grid gives it its own default style, as it does today.

I also want to remove the duplicated TaiTrongTinhToan line. It is harmless, but it hints that some other name was meant. I cannot tell which, so I will not guess a new column. Instead I put the four names that are set today into a local array and loop over it, which sets each exactly once. The set of right-aligned columns stays exactly what it is now: the same four names, the same MiddleRight.

The "must exist in the grid" contract stays. Each name is still looked up through grid.Columns[name]. A missing column still gives a null reference, as it does today, and callers such as frmHoatTai already build the grid with these columns. The order of operations also stays: row sizing through MyExtension.StyleGridAutoSizeRow still runs after widths and visibility, and the method still returns the same grid.

The comment above the style becomes false and has to change. It should describe the style as a template that each read-only column copies. The comment on the alignment block should now say that the alignment stays on those columns because the styles are no longer shared.

Edge cases. A column that is not read-only never receives a grey style, exactly as before. Calling FormatGridHoatTai again on the same grid, for example when the form reloads, assigns fresh copies each time. No column ends up sharing with another, and the old copies are simply dropped. The template object itself is never assigned to any column, so a later write to a column style cannot reach it or the other columns.

A test should format a grid whose columns follow colHoatTai. It should check that every read-only column has the grey BackColor 226, 226, 226. It should check that no two read-only columns share a DefaultCellStyle reference. And it should check that a read-only column outside the four numeric names has an Alignment other than MiddleRight, while each of the four has MiddleRight.

@@ -178,8 +178,8 @@
         //**Format DataGrid Tái trọng**
         public static System.Windows.Forms.DataGridView FormatGridHoatTai(System.Windows.Forms.DataGridView grid)
         {
-            // One style instance is shared by every read-only column, which gives them all the
-            // grey background.
+            // Template for the grey background of read-only columns. Each read-only column gets
+            // its own copy, so a later change to one column's style does not reach the others.
             System.Windows.Forms.DataGridViewCellStyle style = new System.Windows.Forms.DataGridViewCellStyle()
             {
                 BackColor = System.Drawing.Color.FromArgb(226, 226, 226),
@@ -195,16 +195,17 @@
                 grid.Columns[item.Name].ReadOnly = item.ReadOnly;
                 if (item.ReadOnly)
                 {
-                    grid.Columns[item.Name].DefaultCellStyle = style;
+                    grid.Columns[item.Name].DefaultCellStyle = new System.Windows.Forms.DataGridViewCellStyle(style);
                 }
             }
             // These load and factor columns hold numbers and are right-aligned. Each of these
-            // names must exist in the grid.
-            grid.Columns["TaiTrongTinhToan"].DefaultCellStyle.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleRight;
-            grid.Columns["TaiTrongTieuChuanDaiHan"].DefaultCellStyle.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleRight;
-            grid.Columns["TaiTrongTieuChuanToanPhan"].DefaultCellStyle.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleRight;
-            grid.Columns["HeSoVuotTai"].DefaultCellStyle.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleRight;
-            grid.Columns["TaiTrongTinhToan"].DefaultCellStyle.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleRight;
+            // names must exist in the grid. Because every read-only column has its own style,
+            // the alignment stays on these columns and does not spread to other read-only ones.
+            string[] cotSo = { "TaiTrongTinhToan", "TaiTrongTieuChuanDaiHan", "TaiTrongTieuChuanToanPhan", "HeSoVuotTai" };
+            foreach (string tenCot in cotSo)
+            {
+                grid.Columns[tenCot].DefaultCellStyle.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleRight;
+            }
 
             // Row sizing runs after the column widths and visibility have been set.
             MyExtension.StyleGridAutoSizeRow(grid);
